Setting the text of a button state group fails with a bare null reference error if one of its assigned buttons has no Text. The error does not say which group or button is set up wrong, and the buttons that come later keep their old label. A misconfigured button should be reported by group, role and object name as a logged error instead of an exception, and the remaining buttons should still get the new text.

SetText goes through ActiveButton, InActiveButton and SelectedButton in turn. It checks that each button is assigned, then writes straight through button.Text.text. The existing comment admits the gap: an assigned button without a Text throws at that point. The null check covers an empty slot, which is a legitimate setup, but not a filled slot whose button lacks its label, which is a setup mistake.

Two things go wrong there. The NullReferenceException names neither the group nor the button, so with several groups in one menu someone has to hunt for the culprit. The exception also leaves the group half updated. Take a group named "Mission1" whose active button "Play" has a Text, whose inactive button "Locked" has none, and whose selected button has one. Today SetText("Start") changes "Play", throws on "Locked", and never reaches the selected button. Callers elsewhere switch groups with SetState(State.Active), so a label left stale on one button can show up later, far from the failed call.

I want the same handling for all three slots, so I move it into one private helper, SetButtonText, which takes the button, a word for its role and the text. An empty slot still returns silently. A missing Text produces a Debug.LogError with the group name, the role and the button name, and the helper returns, so SetText carries on with the next slot. For "Mission1" the log reads: ButtonStateGroup 'Mission1': the inactive button 'Locked' has no Text, its text was not set. Both other buttons then show "Start". I pass the button as the log context, because that is the object that needs fixing in the editor.

The alternative is to throw an exception with a better message. That would name the button, but either the later buttons would still be skipped or I would have to collect failures and throw at the end. One missing label is no reason to abort whatever menu code is calling, and an error in the console is still hard to overlook. The price is that a caller no longer gets an exception for this mistake. Skipping the button silently would be worse than today, since it would hide the mistake altogether. For groups whose assigned buttons all have a Text, the order and the result are unchanged.

One thing still has to be checked: how UIButton fills its Text. If it does so only once its object wakes, a button that has been hidden from the start could be reported although its setup is fine; today that same case throws. A test should pin down the "Mission1" setup: no exception, one logged error containing "Mission1", "inactive" and "Locked", and the new text on the other two buttons. A second test should leave a slot unassigned and expect no log at all.

@@ -88,19 +88,9 @@
 		/// <param name="text">Text.</param>
 		public void SetText(string text)
 		{
-			if (ActiveButton != null)
-			{
-				// Assumes each assigned button has a Text; a button without one throws here.
-				ActiveButton.Text.text = text;
-			}
-			if (InActiveButton != null)
-			{
-				InActiveButton.Text.text = text;
-			}
-			if (SelectedButton != null)
-			{
-				SelectedButton.Text.text = text;
-			}
+			SetButtonText(ActiveButton, "active", text);
+			SetButtonText(InActiveButton, "inactive", text);
+			SetButtonText(SelectedButton, "selected", text);
 		}
 
 		/// <summary>
@@ -135,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// This method sets one button's text. A button without a Text is reported and skipped.
+		/// </summary>
+		/// <param name="button">Button.</param>
+		/// <param name="role">The button's role in the group, used in the error message.</param>
+		/// <param name="text">Text.</param>
+		private void SetButtonText(UIButton button, string role, string text)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			var label = button.Text;
+			if (label == null)
+			{
+				Debug.LogError(string.Format("ButtonStateGroup '{0}': the {1} button '{2}' has no Text, its text was not set.", name, role, button.name), button);
+				return;
+			}
+
+			label.text = text;
+		}
+
+		/// <summary>
 		/// This method is called to invoke the on click event.
 		/// </summary>
 		virtual protected void OnButtonClick()
